When a cart is removed, its status decides what happens: it is voided and kept, deleted with its promotion records, or refused. Today that decision is spread over consecutive conditions on raw status text. The deletable statuses appear only inside a negated test, and the deletion itself is whatever remains after the early exits. Please make the rule readable in one place, so that each status and its outcome can be seen together and a new status can be added without untangling exits. Behaviour must stay exactly as it is, including case-sensitive matching and the forbidden error for any other status.

What happens to a cart here depends on one value, `customerOrder.Status`, and there are three outcomes. "AwaitingApproval" turns into "Void" and the order is kept. "Cart" and "Saved" lead to deletion of the promotion rows and then the order. Everything else gets the `SubCode.ForbiddenEntity` error. That is a small table, but the code does not read like one.

The trouble is the shape. The first outcome is a positive test with its own early return. The second condition is a pair of inequalities joined with `&&`, which names the deletable statuses only in order to reject all the others. The deletion has no condition of its own; it simply runs because neither earlier block returned. To learn that "Saved" carts are deleted, I have to negate a compound condition in my head and then read on past it. Each successful path also ends in its own `this.NextHandler.Execute(unitOfWork, parameter, result)`, so whoever adds another outcome has to remember to repeat that call.

A `switch` on the status is the idiom that fits. Each status becomes a label, the two deletable ones share a branch, and the refusal becomes `default`. The branches that succeed break out to a single call to the next handler below the switch, while the refusal returns its error directly and so still never reaches that call. The four status texts become private constants in the class, so the labels read as names and the value assigned on voiding sits beside the values being matched.

I considered only turning the second condition round, into a positive test for "Cart" or "Saved" with the deletion inside it. That removes the double negative, but the decision stays split over separate conditions and the exits stay duplicated. An enum would be heavier still: the status is text on the entity and probably stored that way, so I would have to add a conversion and decide what unknown text means. There may be shared status constants somewhere else in the program, but I would have to check that, and private ones commit nobody to anything.

With the deletion as a branch, its loop would sit three levels deep and drown the table I am trying to show. So I move the deletion into a private method that takes the unit of work and the order. Its statements keep their order: the promotion rows that reference the order go first, then the order itself. It needs nothing from the handler instance, so it can be static. The local for the order also has to be available earlier, because the empty-id check currently reaches through `getCartResult.Cart` while the following lines use `customerOrder`. Assigning it before that check lets the whole decision speak about one variable.

Matching must not drift. The existing comment points out that these comparisons are case-sensitive, unlike the ones in GetCart. A C# `switch` over strings compares with the same ordinal equality as `==`, so that holds, and I keep the remark next to the switch. A null status is the other case to consider: today null differs from both "Cart" and "Saved", so it is refused, and in a switch null matches no string label and lands in `default`, with the same refusal.

Two inputs make this concrete. An order with status "Saved" fails the first test today, the second condition is false because one of its inequalities is false, and control drops into the deletion and then the next handler. With the switch it matches the shared label, is deleted by the same statements, and reaches the next handler. An order with status "saved" is unequal to all three texts, so today it gets the forbidden error; with the switch it matches no label and gets that same error with the same message.

Nothing should be noticeable from outside. The class keeps its name and its registered dependency name, and everything new in it is private. Elsewhere in the program there is also a namespace ending in `RemoveCartHandler`, which is one more reason to leave the names alone. The order with an empty id must still go straight to the next handler before any status is looked at, so that check stays ahead of the switch.

A test should pin the table rather than the syntax: "AwaitingApproval" ends as "Void" with no delete and the next handler called; "Cart" and "Saved" each delete the promotion rows before the order and then call the next handler; a differently cased status, an unknown one and null each return the forbidden error with no delete and no next handler. One more case with an empty id and an otherwise forbidden status would show that the id check still comes first.

@@ -20,6 +20,11 @@
     [DependencyName("RemoveCartHandler")]
     public class RemoveCartHandler : HandlerBase<RemoveCartParameter, RemoveCartResult>
     {
+        private const string AwaitingApprovalStatus = "AwaitingApproval";
+        private const string CartStatus = "Cart";
+        private const string SavedStatus = "Saved";
+        private const string VoidStatus = "Void";
+
         protected readonly IHandlerFactory HandlerFactory;
 
         public RemoveCartHandler(IHandlerFactory handlerFactory)
@@ -42,27 +47,37 @@
                 return this.CreateErrorServiceResult(result, getCartResult.SubCode, getCartResult.Message);
             }
 
+            var customerOrder = getCartResult.Cart;
+
             // An empty id means GetCart returned an order that has not been given an id, so there
             // is nothing to delete.
-            if (getCartResult.Cart.Id == Guid.Empty)
+            if (customerOrder.Id == Guid.Empty)
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            var customerOrder = getCartResult.Cart;
-            // An order awaiting approval is marked "Void" and kept instead of being deleted.
-            if (customerOrder.Status == "AwaitingApproval")
+            // The status is matched case-sensitively, unlike the comparisons in GetCart.
+            switch (customerOrder.Status)
             {
-                customerOrder.Status = "Void";
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
+                // An order awaiting approval is marked "Void" and kept instead of being deleted.
+                case AwaitingApprovalStatus:
+                    customerOrder.Status = VoidStatus;
+                    break;
+
+                case CartStatus:
+                case SavedStatus:
+                    DeleteOrder(unitOfWork, customerOrder);
+                    break;
+
+                default:
+                    return this.CreateErrorServiceResult(result, SubCode.ForbiddenEntity, MessageProvider.Current.Forbidden);
             }
 
-            // These status comparisons are case-sensitive, unlike the ones in GetCart.
-            if (customerOrder.Status != "Cart" && customerOrder.Status != "Saved")
-            {
-                return this.CreateErrorServiceResult(result, SubCode.ForbiddenEntity, MessageProvider.Current.Forbidden);
-            }
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
 
+        private static void DeleteOrder(IUnitOfWork unitOfWork, CustomerOrder customerOrder)
+        {
             // Promotion rows that reference the order are deleted before the order itself.
             var repository = unitOfWork.GetRepository<CustomerOrderPromotion>();
             foreach (var entity in repository.GetTable().Where(p => p.CustomerOrderId == customerOrder.Id))
@@ -71,8 +86,6 @@
             }
 
             unitOfWork.GetRepository<CustomerOrder>().Delete(customerOrder);
-
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
 }
